Nudging or resizing a control with a direction always works one grid cell at a time. On a fine grid, carrying a control across the screen or widening it noticeably takes a long run of identical steps, and nothing on the grid snapping lets a caller ask for more.

Let callers choose how many cells a directional move or resize covers, and change that choice while the editor is running. A count below one makes no sense and should be refused. Unless someone sets it, every result must stay exactly as it is today.

The directional branches all have the step length built in. Right and Down add m_ScreenGrid.Size.X or m_ScreenGrid.Size.Y once, and Left and Up subtract it once. No parameter, field or property lets a caller say otherwise, so the only way to travel five cells is to ask five times. With a cell of 10 that is a modest nuisance; with a smaller cell it becomes the main cost of positioning anything by direction.

What I want is a count of cells per directional step, held by the strategy and defaulting to one. I am calling it StepCells and making it a settable property. SnapManager builds this class with nothing but the screen grid and keeps it in a read-only field of the concrete type. A property therefore leaves that construction valid, and the count can change during the life of the same instance, for example while a modifier key is held.

The other obvious route is an extra argument on the directional methods. Those are overrides, so a new argument means either widening the base class, which probably affects sibling strategies that have no grid, or adding parallel overloads that callers using the base type cannot reach. Enlarging the grid cell temporarily is worse: positions would then snap to the coarse lines, and a control sitting on a fine line would be pulled off it. Keeping the cell as it is and multiplying only the step avoids both.

Left and Up are simple. They subtract from the snapped value without any condition, so the subtraction becomes StepCells times the cell. With a cell of 10, starts of 20 and 23 both give 10 today, and they still give 10 with the default count. With a count of five, both give -30. A result below zero is nothing new, since a start of 0 moved left already gives -10, so I add no lower bound here.

Right and Down need more care because their step is conditional. They add a cell only when the snapped coordinate equals the integer part of the start. A start of 20 snaps to 20, matches, and becomes 30. A start of 23 snaps to 20, does not match 23, and stays at 20. In that second case the snap itself is the whole of the movement, and here it even goes slightly backwards.

That backward settle is odd, and I considered correcting it along the way. I am leaving it alone because the default has to give the same results as now, and a different landing point for off-line controls is a separate decision. What I do need is a rule for larger counts that agrees with it at one. The natural rule is that settling onto a line uses up the first cell, so an off-line start travels StepCells minus one further cells while an on-line start travels all of them.

With values: at a cell of 10 and the default count, 20 goes to 30 and 23 goes to 20, just as under the present lines. With a count of five, 20 goes to 70, because it is on a line and gets the full five cells. A start of 23 settles on 20 and then advances four more cells to 60. The alternative of giving it the full five would make the results for one cell and for several cells follow two different rules, which is harder to explain and to test.

Right and Down currently repeat the same condition and addition for their own axis. Now that the condition selects between two counts, repeating it would invite the two axes to drift apart, so I put it in one small private helper taking the snapped value, the start value and the cell size. The integer cast in the comparison stays as it is, since that cast is what lets a start such as 20.4 count as being on the line at 20. Left and Up need no helper; one multiplication reads clearly in place.

Directional resizing comes along without separate arithmetic. Growing to the right asks GetSnapPosition for the bottom-right corner moved in the given direction and measures the width from the result, so it picks up the larger step. A rectangle with its left edge at 0 and right edge at 20 becomes 30 wide by default and 70 wide with a count of five. The comment there that speaks of one grid becomes wrong and has to be reworded, as does the header's description of a one-cell step.

Shrinking is where a large count shows its edge. A right edge at 30 with the left edge at 0, moved left by five cells, ends at -20, and the existing clamp turns that into a width of 2. So a single coarse step can collapse a small control. I think that is acceptable: the clamp exists for exactly this overshoot, and a caller who picks a large step is asking for it. The comment beside the clamp should mention that bigger steps reach it sooner. Resizing by dragging a corner snaps the requested size instead of stepping, so the count plays no part in it.

A count of zero would leave an on-line control where it is and push an off-line one a cell backwards when asked to go right, and a negative count would reverse directions. Neither has a sensible reading, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Failing at the assignment is better than quietly raising the value to one, because the mistake then surfaces where it was made. I set no upper limit, as nothing in the arithmetic calls for one.

Tests should first fix the default: with a cell of 10, right from 20 and 23 gives 30 and 20, and left from both gives 10. Then, with a count of five, they should expect 70, 60 and -30, with the same figures on the vertical axis and the other coordinate unchanged. One resize that grows, one that hits the minimum of 2, and a rejected zero that leaves the earlier count in force complete the set.

@@ -1,9 +1,10 @@
 /*
  * Snaps positions and sizes to a grid whose cell size comes from the shared ScreenGrid. Each
  * rectangle overload takes the top-left or bottom-right corner and passes it to the point
- * overloads, ignoring the neighbouring rectangles. A directional move snaps first, then steps one
- * cell along the chosen axis and keeps the other axis at its unsnapped start value. A directional
- * resize moves the bottom-right corner that way and keeps width or height at least 2.
+ * overloads, ignoring the neighbouring rectangles. A directional move snaps first, then steps
+ * along the chosen axis and keeps the other axis at its unsnapped start value. The step covers
+ * StepCells cells, which is one unless a caller sets it. A directional resize moves the
+ * bottom-right corner that way, by the same step, and keeps width or height at least 2.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 {
     public class SnapGridStategy : SnapManagerStrategy
     {
+        private int m_StepCells = 1;
+
+        // Number of grid cells covered by one directional move or resize. It can be changed at any
+        // time and applies from the next call on. Snapping without a direction does not use it.
+        public int StepCells
+        {
+            get { return m_StepCells; }
+            set
+            {
+                // Zero would push an off-line start backwards on a Right or Down move, and a
+                // negative count would reverse every direction.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A directional step must cover at least one grid cell.");
+                }
+                m_StepCells = value;
+            }
+        }
+
         public SnapGridStategy(ScreenGrid screenGrid) : base(screenGrid)
         {
         }
@@ -48,34 +68,37 @@
             switch (direction)
             {
                 case Direction.Right:
-                    // Steps a full cell only when the snapped X equals the start's integer part,
-                    // meaning the start already lay on a line: with a cell of 10, a start of 20
-                    // snaps to 20 and becomes 30.
-                    if (newPosition.X == (int)startPosition.X)
-                    {
-                        newPosition.X = newPosition.X + m_ScreenGrid.Size.X; // always move at least one increment
-                    }
+                    newPosition.X = StepForward(newPosition.X, startPosition.X, m_ScreenGrid.Size.X);
                     newPosition.Y = startPosition.Y;
                     break;
                 case Direction.Left:
-                    // Left always subtracts a cell from the snapped value: starts of 20 and 23
-                    // both give 10.
-                    newPosition.X = newPosition.X - m_ScreenGrid.Size.X;
+                    // Left always subtracts the whole step from the snapped value: with a cell of
+                    // 10, starts of 20 and 23 both give 10 for one cell and -30 for five.
+                    newPosition.X = newPosition.X - m_StepCells * m_ScreenGrid.Size.X;
                     newPosition.Y = startPosition.Y;
                     break;
                 case Direction.Up:
-                    newPosition.Y = newPosition.Y - m_ScreenGrid.Size.Y;
+                    newPosition.Y = newPosition.Y - m_StepCells * m_ScreenGrid.Size.Y;
                     newPosition.X = startPosition.X;
                     break;
                 case Direction.Down:
-                    if (newPosition.Y == (int)startPosition.Y)
-                    {
-                        newPosition.Y = newPosition.Y + m_ScreenGrid.Size.Y; // always move at least one increment
-                    }
+                    newPosition.Y = StepForward(newPosition.Y, startPosition.Y, m_ScreenGrid.Size.Y);
                     newPosition.X = startPosition.X;
                     break;
             }
             return newPosition;
+        }
+
+        // Moves a snapped coordinate right or down by the current step.
+        private double StepForward(double snapped, double start, double cellSize)
+        {
+            // The snapped value equals the start's integer part when the start already lay on a
+            // line, and then the whole step is taken: with a cell of 10, a start of 20 becomes 30
+            // for one cell and 70 for five. Otherwise settling onto the line counts as the first
+            // cell: a start of 23 becomes 20 for one cell and 60 for five.
+            bool startsOnLine = snapped == (int)start;
+            int cells = startsOnLine ? m_StepCells : m_StepCells - 1;
+            return snapped + cells * cellSize;
         }
 
         public override Size GetNewSize(Corner corner, Size newSize, Rect oldBoundingRectangle, IList<Rect> boundingRectangles)
@@ -93,10 +116,10 @@
             switch (direction)
             {
                 case Direction.Right:
-                    // Increase its width by 1 grid.
+                    // Move the right edge by StepCells cells and take the width from it.
                     newPoint = GetSnapPosition(boundingRectangle.BottomRight, direction);
                     // The clamp keeps the width at least 2 when a Left step would put the right
-                    // edge on or before the left edge.
+                    // edge on or before the left edge, which a larger step reaches sooner.
                     newSize.Width = Math.Max(newPoint.X - boundingRectangle.Left, 2);
                     break;
                 case Direction.Left:
